When a job that deletes a remote collection ends early, the code that owns it cannot tell what became of the collection. A user request can end the job just after the service has accepted the deletion, and a lost connection leaves it open whether the request arrived. Let callers read from the job, at any time, whether a deletion was never requested, is still unconfirmed, was turned down by the service, or is confirmed. It must never claim more certainty than the replies support. Retries, exceptions and what is sent to the service stay as they are.

The job does one irreversible thing: it asks the service to delete a remote collection. Today the only traces of that are whether an exception leaves the method and whatever state the base class settles on. Neither answers the question an owner has afterwards, which is whether the remote collection is still there.

The clearest gap is at the end of DoWorkInternal. RetryOnExceptionType returns once an attempt goes through, and then CheckUserRequest runs. Judging by its name, it probably throws or otherwise ends the job when the user has asked to cancel. At that point the deletion has already been accepted, so a job that looks cancelled has in fact removed the collection.

The second gap is the network. DeleteRemoteCollection keeps e.Error in asyncException, and an error there can mean two different things. The service may have answered and declined, or the connection may have failed after the request had already arrived. Both come out as an exception, and the owner is left to guess.

So I want the job to carry its own account of the remote collection, separate from the job state. Four values cover it: nothing requested, requested but unconfirmed, refused, and confirmed. A plain boolean would merge the unconfirmed case with one of the others, and that is precisely the case where a caller should look again before acting.

I could instead fold this into the job state or throw a special exception on cancellation. Both would alter what existing owners observe, and the state values belong to shared code that other jobs probably use too. A read-only property on this class is purely additive. The scheduler constructs the job with a remote reference and the two contexts, and that constructor call keeps working unchanged.

The separation of network failures from real refusals already has a rule here: IsNetworkException is what the retry call uses as its predicate. I reuse it on the captured error, so the recorded outcome and the retry decision rest on the same classification. A second list of exception types would sooner or later drift from the first. The cost is that a failure the helper does not recognise as network trouble is recorded as a refusal, which I accept.

Retries make the bookkeeping a little subtler. Suppose the first attempt for collection 42 dies with a network error and the second gets an ordinary service error. Looking only at the last reply would say refused, yet the first request may have reached the service and deleted the collection, and the second error may even be a consequence of that. The honest answer is unconfirmed.

I handle that with a count of requests that have no answer. Sending raises it, and a service error lowers it only when it is not a network failure. In the example it goes to 1, stays at 1 after the network error, rises to 2, and drops back to 1 after the service error. Refused is recorded only at 0, so the outcome stays Unconfirmed. With a single attempt and an ordinary service error the count goes to 1 and back to 0, and the outcome is Refused. Under the present lines both runs simply end in an exception.

For the cancel case, take collection 42 with a first reply that carries no error. Under the present lines the helper returns, CheckUserRequest honours the request, and nothing on the job records the success. Under the new lines the outcome is already Confirmed before CheckUserRequest is reached, and nothing that follows takes it back. If the job is ever run a second time, a later error does not demote it either, because both recording methods leave a confirmed outcome alone.

Confirmation also has to come from the right reply. Each attempt registers its own handler, but the acknowledgement has no argument tying it to an attempt, so a late reply to an earlier request could probably wake a later wait. The captured error would then be null without this request having been answered. I therefore let the handler set a local flag after storing any error and before acknowledging, and I record an answer only when that flag is set. The method's return and throw behaviour stays the same; only the recorded outcome is stricter.

The order around sending matters as well. The request is noted before DeleteSynchronizedCollectionAsync is called, since a call that throws halfway might still have sent something. Reading the security token is different: if that fails, nothing has gone out. I read it into a local first, so a session that cannot supply a token leaves the outcome at NotRequested on a first attempt. The same token, id and snapshot time go to the service as before.

If WaitAsyncCallResponse throws, the recording step is skipped and the outcome remains Unconfirmed. That can happen even when a reply arrives at nearly the same moment, so the record can understate what is known. It never overstates it, which is the direction I want for a deletion.

Both recording methods are called from DeleteRemoteCollection rather than from the callback, so the count needs no locking. The outcome itself may be read from another thread, for example by whatever watches the job, so its field is volatile. An enum with the default underlying type is allowed there, and a single value needs nothing heavier.

Tests should pin down the sequences rather than the individual setters. A fresh job reads NotRequested; a clean reply gives Confirmed, also when a user request ends the job right afterwards; one service error gives Refused. A network error on all attempts gives Unconfirmed, as does a network error followed by a service error, while a network error followed by a clean reply gives Confirmed. Each failing case should also assert that the same exception still leaves the job.

@@ -3,7 +3,8 @@
  * to DeleteRemoteCollection under the base retry helper. That method sends the delete request with
  * the remote session's security token and the local library session's snapshot time, then blocks
  * until the service replies. Only the service error is examined, so a reply without an error
- * counts as success.
+ * counts as success. DeletionOutcome keeps what the replies have shown about the remote collection,
+ * so that it can still be read after the job was cancelled or has failed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,33 @@
 
 namespace Renmevik.Library.Synchronization.RemoteCollectionToDelete
 {
+    /// <summary>
+    /// What a deletion job knows about the remote collection it was asked to delete.
+    /// </summary>
+    public enum RemoteCollectionDeletionOutcome
+    {
+        /// <summary>
+        /// No delete request was sent; the job has not touched the remote collection.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// At least one request was sent whose answer is missing. The remote collection may or may
+        /// not exist any more.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// Every request sent was answered with an error.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The service answered a request without an error; the remote collection is deleted.
+        /// </summary>
+        Confirmed
+    }
+
     public class RemoteCollectionToDeleteSyncJob : PublishingJobImp, ISynchronizationJob
     {
         private DCPReference m_remoteReference;
@@ -27,6 +55,16 @@
         /// library session's snapshot timestamp.
         /// </summary>
         private ISessionContext m_localSessionContext;
+        /// <summary>
+        /// Written by the job's thread only; volatile because the owner of the job may read it from
+        /// another thread.
+        /// </summary>
+        private volatile RemoteCollectionDeletionOutcome m_deletionOutcome = RemoteCollectionDeletionOutcome.NotRequested;
+        /// <summary>
+        /// Number of delete requests sent that the service has not answered. Used by the job's
+        /// thread only.
+        /// </summary>
+        private int m_unansweredRequests = 0;
 
         public RemoteCollectionToDeleteSyncJob(DCPReference remoteReference, IPresenterContext localPresenterContext, ISessionContext remoteSessionContext)
         {
@@ -65,6 +103,57 @@
         public DCPReference LocalReference
         {
             get { return new DCPReference(); }
+        }
+
+        #endregion
+
+        #region Deletion Outcome
+
+        /// <summary>
+        /// Tells what is known about the remote collection. It can be read at any time and is
+        /// independent of the job state: a cancelled job may well have deleted the collection.
+        /// </summary>
+        public RemoteCollectionDeletionOutcome DeletionOutcome
+        {
+            get { return m_deletionOutcome; }
+        }
+
+        /// <summary>
+        /// Records that a delete request is about to be sent. A confirmed deletion stays confirmed.
+        /// </summary>
+        private void NoteDeletionRequested()
+        {
+            if (m_deletionOutcome == RemoteCollectionDeletionOutcome.Confirmed)
+                return;
+
+            m_unansweredRequests++;
+            m_deletionOutcome = RemoteCollectionDeletionOutcome.Unconfirmed;
+        }
+
+        /// <summary>
+        /// Records the reply to the last request; error is null when the service reported none.
+        /// </summary>
+        private void NoteDeletionAnswered(Exception error)
+        {
+            if (m_deletionOutcome == RemoteCollectionDeletionOutcome.Confirmed)
+                return;
+
+            if (error == null)
+            {
+                m_deletionOutcome = RemoteCollectionDeletionOutcome.Confirmed;
+                return;
+            }
+
+            // After a network failure the request may still have reached the service, so it remains
+            // unanswered.
+            if (this.IsNetworkException(error))
+                return;
+
+            // An earlier unanswered request may have deleted the collection, so the deletion only
+            // counts as refused when no such request is left.
+            m_unansweredRequests--;
+            if (m_unansweredRequests == 0)
+                m_deletionOutcome = RemoteCollectionDeletionOutcome.Refused;
         }
 
         #endregion
@@ -85,6 +174,8 @@
             // re-enters DeleteRemoteCollection and builds a new client and handler.
             RetryOnExceptionType(action, this.IsNetworkException, this.IsNetworkException, 3);
 
+            // A user request honoured here does not undo the deletion; DeletionOutcome still tells
+            // that it took place.
             CheckUserRequest();
         }
 
@@ -113,14 +204,18 @@
 
             WebServiceClient wsClient = WebServiceClient.Create();
 
-            // The handler keeps only e.Error and ignores any result; it acknowledges in every case
-            // so WaitAsyncCallResponse returns.
+            // Set once this very request has been answered, with or without an error.
+            bool replied = false;
+
+            // The handler keeps only e.Error and the fact that a reply came, and ignores any result;
+            // it acknowledges in every case so WaitAsyncCallResponse returns.
             wsClient.DeleteSynchronizedCollectionCompleted +=
                 (sender, e) =>
                 {
                     if (e.Error != null)
                         asyncException = WebServiceClientResultException.EnsureExceptionWithMessage(e.Error);
 
+                    replied = true;
                     AcknowledgeAsyncCallResponse();
                 };
 
@@ -130,10 +225,17 @@
 
            // re-arm the sync event
             ResetAsyncCallResponse();
+            // The token is read before the request is noted: if that fails, nothing was sent.
+            var securityToken          = m_remoteSessionContext.SessionManager.SecurityToken;
+            NoteDeletionRequested();
             // Sends the remote id, the remote session's token and the snapshot time read above.
-            wsClient.DeleteSynchronizedCollectionAsync(remoteCollectionId, m_remoteSessionContext.SessionManager.SecurityToken, commitedTime);
+            wsClient.DeleteSynchronizedCollectionAsync(remoteCollectionId, securityToken, commitedTime);
             // wait for ws to return
             WaitAsyncCallResponse(true);
+
+            // Without a reply to this request the outcome stays unconfirmed.
+            if (replied)
+                NoteDeletionAnswered(asyncException);
 
 
             // An error captured in the callback is rethrown here on the job's thread, where the
